Refreshing the scenario editor's asset lists gives no feedback at all. An empty sub-classifier slot is silently dropped from the classifier cache. Missions with missing or empty objective entries, and random encounters with no requisites list, are not reported when the assets load. They only show up later as bare null-reference exceptions in the middle of a cross-reference query, with no hint of which asset is broken.

After each refresh, the console should name every such asset, so it can be selected and fixed. It should also print a short summary of what was loaded.

RefreshAssets collects every ClassifierData, QuestAsset, MissionData and RandomEncounter asset. It then rebuilds classifierCache from the classifiers and their SubClassifiers. Inside the sub-classifier loop, a null entry is skipped with a bare continue. Nothing in the method writes to the console, so whoever triggers a refresh has no way to tell how many assets were found or whether any were malformed.

The data problems that matter here come in three kinds. The first is an empty slot in a classifier's SubClassifiers list. It is dropped quietly today, so that sub-classifier never reaches the cache, and anything that relies on the cache probably treats it as unknown. The second is a mission whose ObjectiveData list is null or holds null entries. The third is a random encounter whose requisites list is null. For the last two, the query methods probably dereference those lists and entries directly, reading RequiredClassifiers on each objective and enumerating requisites. The failure then surfaces inside a Find* call as a NullReferenceException that names no asset.

I want the refresh itself to act as the diagnostic point. It already runs whenever the project changes and a refresh is requested, and it already holds every list. Reporting there means each broken slot or list is named once per refresh, with the asset passed as the log context so a click in the console selects it. The alternative the code suggests is adding null checks inside each query method. That has two drawbacks: it would change what those queries return, and the warnings would repeat on every inspector repaint. I leave the query methods alone. This work is purely about reporting; it does not paper over bad data.

Inside RefreshAssets I keep the existing foreach over SubClassifiers but track a running index. That way the warning can say which slot is empty without assuming the collection type supports an indexer. The null entry is still left out of the cache exactly as before. Only the warning and a counter are added, so the contents of classifierCache do not change.

Missions and encounters get their own private method, placed at the end of the class and called from RefreshAssets. The method walks the missions list. It warns once for a mission with no objective list, and once per null objective slot with its index. Then it walks randomEncounters and warns for each one with a null requisites list. It returns how many issues it reported. Null assets in the lists themselves are skipped rather than reported, because FindAssets is not expected to hand those back.

After the checks, RefreshAssets logs one summary line. The line gives the count of top-level classifiers, the number of distinct entries in classifierCache, and the counts of quests, missions and random encounters, plus the total number of issues. The cache count comes from a HashSet, so a sub-classifier that FindAssets also returns as a top-level asset is counted once. The text therefore says "distinct in cache" rather than implying it is a sum. All messages share one prefix constant, so they are easy to filter. I keep it private and give it a specific name, because this is a partial class and another part could already use a generic name.

Take a classifier named A whose SubClassifiers hold B and then null. Today the cache ends up holding A and B, and nothing is printed. With the change the cache is the same. The console shows a warning that classifier 'A' has an empty sub-classifier slot at index 1, followed by the summary line with an issue count of at least 1.

Take a mission M whose ObjectiveData holds one objective and then a null. Today the refresh is silent, and the problem probably appears only later, when a query walks M's objectives and fails on the second one. With the change, the refresh warns that mission 'M' has an empty objective slot at index 1. If M's ObjectiveData is null instead, the warning says M has no objective list, and no index warnings follow for it.

Edge cases need care. The new checks must not throw on the very data they describe. The mission loop therefore tests for a null list before counting, and the encounter loop only null-checks the requisites field. RefreshAssets still assigns the same four lists and leaves requiresRefresh untouched. The query methods and their return values stay as they are. Debug is UnityEngine's, which the file already imports, so no new using is needed.

A test should build a classifier with a null sub-classifier slot, a mission with a null objective entry, a mission with a null objective list and an encounter with null requisites. It should check that a refresh produces one warning for each, with the right asset names and indices. It should check that classifierCache holds the same entries as before. It should also check that the summary reports the matching issue count. Clean data should produce only the summary line, with zero issues.

@@ -20,6 +20,8 @@
     public static bool requiresRefresh = true;
     public static readonly HashSet<ClassifierData> classifierCache = new();
 
+    const string ScenarioAssetLogPrefix = "[ScenarioAssetUtils]";
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     static ScenarioAssetUtils()
     {
@@ -44,18 +46,33 @@
 
         classifierCache.Clear();
 
+        int nullSubClassifiers = 0;
+
         foreach (ClassifierData classifierData in classifierDatas)
         {
             classifierCache.Add(classifierData);
 
             if (classifierData.SubClassifiers == null) continue;
 
+            int subIndex = -1;
             foreach (var subClassifier in classifierData.SubClassifiers)
             {
-                if (subClassifier == null) continue;
+                subIndex++;
+
+                if (subClassifier == null)
+                {
+                    Debug.LogWarning($"{ScenarioAssetLogPrefix} Classifier '{classifierData.name}' has an empty sub-classifier slot at index {subIndex}; it is left out of the classifier cache.", classifierData);
+                    nullSubClassifiers++;
+                    continue;
+                }
+
                 classifierCache.Add(subClassifier);
             }
         }
+
+        int issueCount = nullSubClassifiers + ReportAssetIssues();
+
+        Debug.Log($"{ScenarioAssetLogPrefix} Refreshed scenario assets: {classifierDatas.Count} classifiers ({classifierCache.Count} distinct in cache including sub-classifiers), {questAssets.Count} quests, {missions.Count} missions, {randomEncounters.Count} random encounters, {issueCount} issue(s) reported.");
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -471,4 +488,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reports asset data that the lookup queries cannot walk safely, naming each asset so it can be selected from the console.
+    /// Returns the number of issues reported.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static int ReportAssetIssues()
+    {
+        int issues = 0;
+
+        foreach (MissionData mission in missions)
+        {
+            if (mission == null) continue;
+
+            if (mission.ObjectiveData == null)
+            {
+                Debug.LogWarning($"{ScenarioAssetLogPrefix} Mission '{mission.name}' has no objective list; lookups that walk its objectives will fail.", mission);
+                issues++;
+                continue;
+            }
+
+            for (int i = 0; i < mission.ObjectiveData.Count; i++)
+            {
+                if (mission.ObjectiveData[i] != null) continue;
+
+                Debug.LogWarning($"{ScenarioAssetLogPrefix} Mission '{mission.name}' has an empty objective slot at index {i}; lookups that walk its objectives will fail.", mission);
+                issues++;
+            }
+        }
+
+        foreach (RandomEncounter encounter in randomEncounters)
+        {
+            if (encounter == null || encounter.requisites != null) continue;
+
+            Debug.LogWarning($"{ScenarioAssetLogPrefix} Random encounter '{encounter.name}' has no requisites list; classifier lookups over random encounters will fail.", encounter);
+            issues++;
+        }
+
+        return issues;
+    }
 }
